Enemy's special-case rules are scattered and duplicated. Which enemies get boosted and which items lift the boost sit in a long copy-and-paste chain in Awake. The boss list that stops and later resumes the music is repeated in ExecDead and FixedUpdate. The tap-hold attack rates are another hand-written chain. Adding a boss or changing a requirement means editing several places that must be kept in step by hand. These rules should each live in one readable place. Every enemy must behave exactly as it does today: same boosts, item requirements, music handling and repeat rates.

Today Awake compares enemy_prefab against twelve names in one if/else chain. Seven branches, Enemy011 to Enemy017, are identical except for the is_item index (50 to 56). Each sets str to player.def plus 90% of player.hp_max. Four branches, Enemy044 to Enemy047, differ only in the index (46 to 49). Each sets speed 999999, def 9999999 and hp 999999. The last branch, Enemy060, checks three indexes, 57, 58 and 59, and boosts if any of them is 0. So the chain is really one rule written out twelve times: a prefab name, the item indexes that must all be owned, and one of three boost shapes.

The same names come back twice more. ExecDead stops the music for Enemy011 to Enemy017 and Enemy060 when bgmKind is not "main". FixedUpdate, once the death blink passes timer 26, sets bgmKind to "main" and plays "bgm_main" for the same eight names. A comment there even says the list is "matching ExecDead". Nothing enforces that match. A new boss added to Awake but forgotten in one of the other two lists would either leave the music stopped forever or never stop it. That is the real weakness. Three hand-kept copies of one fact, one of them a twelve-way chain, is where mistakes will come from.

The repeated-attack rate in FixedUpdate has the same shape on a smaller scale. It checks is_item[28] down to is_item[23] in order and takes the first one equal to 1. The rates are 6, 8, 10, 12, 15 and 20, with 99999999 as a default that never comes due in practice. That is a lookup table written as code.

My plan is one static table of special enemies. Each row holds the prefab name, the item indexes, a boost kind and a flag for whether the enemy is a music boss. Awake finds the row for enemy_prefab. If any listed item is 0, it applies the boost for that kind. ExecDead and FixedUpdate ask the same table whether this enemy is a boss. The attack rates become a small two-column table of item index and step count, walked in order, with a named constant for the "none owned" rate. Adding a boss then means adding one row.

I considered keeping the string comparisons and only pulling the boss list into a shared static array of names. That fixes ExecDead and FixedUpdate but leaves the twelve Awake branches, and it still keeps boost requirements and boss status in two places. A single row per enemy ties all three together. The isBoss flag must be separate from the boost kind, because Enemy044 to Enemy047 are boosted but are not music bosses. I also thought about a derived class per special enemy, but the enemies are configured by prefab name on one component, and callers create them by setting enemy_prefab. A name-keyed table fits that model without touching prefabs.

For the boost shapes I use three int constants and a private nested class for the row, in the file's plain style. The nested class and both tables stay private. The helper methods that return or take the row type must also be private, which matches the rest of the class's private lifecycle methods. No public member changes. hp, str, def, speed, luck, enemy_prefab, SetImitation, SetDamage, SetCritical and ExecDead keep their names and signatures. Other code sets these fields directly and calls those methods, so that matters.

Behaviour has to be identical, so I check each case against the old branches. For Enemy011 to Enemy017 the rows list exactly one index each, 50 to 56 in order, with the str boost. The missing-item check returns true exactly when that index is 0, as before. For Enemy044 to Enemy047 the rows list 46 to 49 with the wall boost, giving the same three assignments. For Enemy060 the row lists 57, 58 and 59. The check returns true as soon as any of them is 0, which is the old three-way || without side effects. The all-stats boost sets speed, str and def to 999999999 and hp to 999999. An enemy whose prefab is not in the table gets no row and no boost, just as it fell through every branch before.

Take one example. The player has def 10 and hp_max 100, and Enemy011 spawns with is_item[50] equal to 0. The old branch gives str = 10 + (int)(100 * 0.9f) = 100, and the new path gives the same 100 through the str boost. An enemy hit then still does 100 + 10 - 10 - 1 = 99, and the existing expectation that Enemy011's str is 100 keeps holding. Second example: Enemy060 with is_item[57] and [58] at 1 and [59] at 0. The old condition is true through the third operand. The new loop reaches index 59, finds 0 and returns true, so both boost to 999999999. With all three at 1, both leave the enemy alone.

For the attack rate, say is_item[28] and [27] are 0 and [26] is 1. The old chain skips two branches and sets modTimer to 10. The new loop skips rows {28, 6} and {27, 8} and returns 10 from {26, 10}. With none of 23 to 28 owned, both give 99999999. The loop tests == 1, not != 0, to match the old checks exactly. It walks rows top to bottom, so the highest owned item still wins.

For music, the old ExecDead and FixedUpdate conditions are true for exactly the eight names with isBoss true in the table. Asking the table gives the same answer for every prefab. Unknown names and Enemy044 to Enemy047 give false. The surrounding bgmKind checks, the StopBgm call and the PlayBgm call stay as they are.

Timing is another edge case. Awake still reads enemy_prefab at the same moment as before, so an enemy whose prefab name is set only after Awake behaves as it does today, unboosted. The lookup is a short linear scan over twelve rows. It runs once in Awake and once per death in ExecDead and FixedUpdate. The rate lookup in FixedUpdate runs only while a tap is held, which costs nothing noticeable compared with the old chain.

Comments have to follow the code. The Awake example about def 10 and hp_max 100 and the note about str near 9.09 million for the wall enemies move next to the matching boost kind. The FixedUpdate comments on the music list and the hold rate now point at the table and the default constant. The file header should say the boosted enemies come from one table while any of their flags is 0. That is what Enemy060 has always done, and it agrees with the single-flag rows.

A test should pin down the mapping for each row. For each of Enemy011 to Enemy017, check the boosted str with the item absent and the original str with it present. For Enemy044 to Enemy047, check speed, def and hp. For Enemy060, check boosted, then not boosted once all three flags are 1, and boosted again with just one of them at 0. Other tests should check that a kill of a boss but not of Enemy044 touches the music, and that each owned item in 23 to 28 yields its rate when held.

@@ -2,7 +2,8 @@
  * A tappable enemy. Each call to Attack rolls speed to decide whether the player hits the enemy or
  * the enemy hits the player, applies the damage and updates MainMgr's head-right display. A tap
  * attacks once, and holding the tap repeats the attack at a rate set by owned items. Awake boosts
- * certain enemies while a matching flag in MainMgr.is_item is 0. Death runs ExecDead, either from
+ * the special enemies listed in SPECIAL_RULES while any of their flags in MainMgr.is_item is 0.
+ * The same table marks the bosses whose death stops and later resumes the music. Death runs ExecDead, either from
  * Attack or from Update seeing hp at 0 or below, and FixedUpdate then blinks the sprite before
  * destroying the object.
  */
@@ -29,6 +30,68 @@
 	public int enemy_id = 1;
 	public string enemy_prefab = "Enemy001";
 	public bool isClick = true;
+
+	// 特殊設定
+	// Kinds of boost applied in Awake while an enemy's required items are not all owned.
+	// BOOST_STR: str becomes the player's def plus 90% of max HP.
+	// BOOST_WALL: speed 999999, def 9999999, hp 999999.
+	// BOOST_ALL: speed, str and def 999999999, hp 999999.
+	const int BOOST_STR = 1;
+	const int BOOST_WALL = 2;
+	const int BOOST_ALL = 3;
+
+	/// <summary>
+	/// One special enemy: the is_item indexes that must all be 1 to avoid the boost, the kind of
+	/// boost, and whether its death stops the music and later resumes the main tune.
+	/// </summary>
+	class SpecialRule
+	{
+		public string prefab;
+		public int[] items;
+		public int boost;
+		public bool isBoss;
+
+		public SpecialRule(string prefab, int[] items, int boost, bool isBoss)
+		{
+			this.prefab = prefab;
+			this.items = items;
+			this.boost = boost;
+			this.isBoss = isBoss;
+		}
+	}
+
+	// Adding a special enemy takes one row here; Awake, FixedUpdate and ExecDead all read it.
+	static readonly SpecialRule[] SPECIAL_RULES = new SpecialRule[]
+	{
+		new SpecialRule("Enemy011", new int[] { 50 }, BOOST_STR, true),
+		new SpecialRule("Enemy012", new int[] { 51 }, BOOST_STR, true),
+		new SpecialRule("Enemy013", new int[] { 52 }, BOOST_STR, true),
+		new SpecialRule("Enemy014", new int[] { 53 }, BOOST_STR, true),
+		new SpecialRule("Enemy015", new int[] { 54 }, BOOST_STR, true),
+		new SpecialRule("Enemy016", new int[] { 55 }, BOOST_STR, true),
+		new SpecialRule("Enemy017", new int[] { 56 }, BOOST_STR, true),
+		new SpecialRule("Enemy044", new int[] { 46 }, BOOST_WALL, false),
+		new SpecialRule("Enemy045", new int[] { 47 }, BOOST_WALL, false),
+		new SpecialRule("Enemy046", new int[] { 48 }, BOOST_WALL, false),
+		new SpecialRule("Enemy047", new int[] { 49 }, BOOST_WALL, false),
+		new SpecialRule("Enemy060", new int[] { 57, 58, 59 }, BOOST_ALL, true),
+	};
+
+	/// <summary>
+	/// Attack repeat rates while a tap is held, as pairs of is_item index and step count, highest
+	/// item first. The first owned item wins.
+	/// </summary>
+	static readonly int[,] ATTACK_RATES = new int[,]
+	{
+		{ 28, 6 },
+		{ 27, 8 },
+		{ 26, 10 },
+		{ 25, 12 },
+		{ 24, 15 },
+		{ 23, 20 },
+	};
+	// Rate used when none of the items in ATTACK_RATES is owned; it never comes due in practice.
+	const int ATTACK_RATE_NONE = 99999999;
 	
 	// イメージ用
 	bool isDead;
@@ -59,108 +122,12 @@
 		player = FindObjectOfType<Player>();
         _renderer = GetComponent<Renderer>();
 
-		// For Enemy011 to Enemy017 the flags checked are indexes 50 to 56. Without the item, str
-		// becomes the player's def plus 90% of max HP. For example, def 10 and hp_max 100 give str
-		// 100, and each enemy hit does 100 + 10 - 10 - 1 = 99.
-		if (enemy_prefab == "Enemy011")
-		{
-			if (mainMgr.is_item[50] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy012")
-		{
-			if (mainMgr.is_item[51] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy013")
-		{
-			if (mainMgr.is_item[52] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy014")
-		{
-			if (mainMgr.is_item[53] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy015")
-		{
-			if (mainMgr.is_item[54] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy016")
-		{
-			if (mainMgr.is_item[55] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy017")
-		{
-			if (mainMgr.is_item[56] == 0)
-			{
-				str = player.def + (int)(player.hp_max * 0.9f);
-			}
-		}
-		else if (enemy_prefab == "Enemy044")
-		{
-			// For Enemy044 to Enemy047 (indexes 46 to 49), the huge speed makes player hits rare.
-			// The huge def drives the player's damage below -hp_max, which Attack turns into 0,
-			// unless the player's str is about 9.09 million or more.
-			if (mainMgr.is_item[46] == 0)
-			{
-				speed = 999999;
-				def = 9999999;
-				hp = 999999;
-			}
-		}
-		else if (enemy_prefab == "Enemy045")
-		{
-			if (mainMgr.is_item[47] == 0)
-			{
-				speed = 999999;
-				def = 9999999;
-				hp = 999999;
-			}
-		}
-		else if (enemy_prefab == "Enemy046")
-		{
-			if (mainMgr.is_item[48] == 0)
-			{
-				speed = 999999;
-				def = 9999999;
-				hp = 999999;
-			}
-		}
-		else if (enemy_prefab == "Enemy047")
-		{
-			if (mainMgr.is_item[49] == 0)
-			{
-				speed = 999999;
-				def = 9999999;
-				hp = 999999;
-			}
-		}
-		else if (enemy_prefab == "Enemy060")
-		{
-			// Enemy060 stays boosted unless all three items 58, 59 and 60 (is_item[57] to [59]) are
-			// owned.
-			if (mainMgr.is_item[57] == 0 || mainMgr.is_item[58] == 0 || mainMgr.is_item[59] == 0)
-			{
-				speed = 999999999;
-				str = 999999999;
-				def = 999999999;
-				hp = 999999;
-			}
+		// Enemies listed in SPECIAL_RULES are boosted while any of their items is missing. Enemy060
+		// needs all three items 58, 59 and 60 (is_item[57] to [59]) to stay unboosted.
+		SpecialRule rule = FindSpecialRule();
+		if (rule != null && IsMissingItem(rule))
+		{
+			ApplyBoost(rule.boost);
 		}
 	}
 	
@@ -209,9 +176,9 @@
 			if (timer > 26)
 			{
 				
-				// For these enemies the main tune resumes unless it is already playing, matching
-				// ExecDead, which stops the music for the same list.
-				if (enemy_prefab == "Enemy011" || enemy_prefab == "Enemy012" || enemy_prefab == "Enemy013" || enemy_prefab == "Enemy014" || enemy_prefab == "Enemy015" || enemy_prefab == "Enemy016" || enemy_prefab == "Enemy017" || enemy_prefab == "Enemy060")
+				// For bosses in SPECIAL_RULES the main tune resumes unless it is already playing,
+				// matching ExecDead, which stops the music for the same rows.
+				if (IsBoss())
 				{
 					//仲間にすると
 					
@@ -231,33 +198,9 @@
 			{
 				attackTimer++;
 				// Holding the tap repeats Attack every modTimer steps; the highest owned item among 29
-				// to 24 (is_item[28] to [23]) sets the rate, and with none of them the default never
-				// comes due.
-				int modTimer = 99999999;
-				if (mainMgr.is_item[28] == 1)
-				{
-					modTimer = 6;
-				}
-				else if (mainMgr.is_item[27] == 1)
-				{
-					modTimer = 8;
-				}
-				else if (mainMgr.is_item[26] == 1)
-				{
-					modTimer = 10;
-				}
-				else if (mainMgr.is_item[25] == 1)
-				{
-					modTimer = 12;
-				}
-				else if (mainMgr.is_item[24] == 1)
-				{
-					modTimer = 15;
-				}
-				else if (mainMgr.is_item[23] == 1)
-				{
-					modTimer = 20;
-				}
+				// to 24 (is_item[28] to [23]) sets the rate through ATTACK_RATES, and with none of
+				// them the default ATTACK_RATE_NONE never comes due.
+				int modTimer = GetAttackRate();
 				// attackTimer is already 2 on the first check. With modTimer 6 the repeats come at
 				// 6, 12, 18 and so on while the tap is held.
 				if ((attackTimer % modTimer) == 0)
@@ -541,7 +484,7 @@
 		}
 		mainMgr.SetTimerHeadRightHide(30);
 
-		if (enemy_prefab == "Enemy011" || enemy_prefab == "Enemy012" || enemy_prefab == "Enemy013" || enemy_prefab == "Enemy014" || enemy_prefab == "Enemy015" || enemy_prefab == "Enemy016" || enemy_prefab == "Enemy017" || enemy_prefab == "Enemy060")
+		if (IsBoss())
 		{
 			if (mainMgr.bgmKind != "main")
 			{
@@ -549,4 +492,76 @@
 			}
 		}
 	}
+
+	// 特殊設定の検索
+	SpecialRule FindSpecialRule()
+	{
+		foreach (SpecialRule rule in SPECIAL_RULES)
+		{
+			if (rule.prefab == enemy_prefab)
+			{
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	// True when any item listed for the rule is not owned.
+	bool IsMissingItem(SpecialRule rule)
+	{
+		foreach (int index in rule.items)
+		{
+			if (mainMgr.is_item[index] == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True for enemies whose death stops the music and later resumes the main tune.
+	bool IsBoss()
+	{
+		SpecialRule rule = FindSpecialRule();
+		return rule != null && rule.isBoss;
+	}
+
+	void ApplyBoost(int boost)
+	{
+		if (boost == BOOST_STR)
+		{
+			// For example, def 10 and hp_max 100 give str 100, and each enemy hit does
+			// 100 + 10 - 10 - 1 = 99.
+			str = player.def + (int)(player.hp_max * 0.9f);
+		}
+		else if (boost == BOOST_WALL)
+		{
+			// The huge speed makes player hits rare. The huge def drives the player's damage below
+			// -hp_max, which Attack turns into 0, unless the player's str is about 9.09 million or
+			// more.
+			speed = 999999;
+			def = 9999999;
+			hp = 999999;
+		}
+		else if (boost == BOOST_ALL)
+		{
+			speed = 999999999;
+			str = 999999999;
+			def = 999999999;
+			hp = 999999;
+		}
+	}
+
+	// Steps between repeated attacks while a tap is held.
+	int GetAttackRate()
+	{
+		for (int i = 0; i < ATTACK_RATES.GetLength(0); i++)
+		{
+			if (mainMgr.is_item[ATTACK_RATES[i, 0]] == 1)
+			{
+				return ATTACK_RATES[i, 1];
+			}
+		}
+		return ATTACK_RATE_NONE;
+	}
 }
